When the broker table has no class for a requested name, the failure only repeats the name and the context. Someone who misspells a context, or asks for a name that lives in a different one, gets the same text and must open the table to find out which. The message should keep its present wording and go on to say whether the context is unknown and which ones exist, or which other contexts have the name, if any. A name or context containing a slash must also stop matching an entry of a different context. Requests that rightly succeed today must not change.

When the lookup returns null, CreateInstance throws a FailException built from just two values, the name and this broker's context. That is an accurate statement but a poor diagnosis. At least three mistakes lead to it: the context does not exist in the table, the context exists but the name sits under another one, or the name is nowhere at all. All three produce the same sentence, and each needs a different correction.

The cause lies in how the table is held. Each entry is stored in one flat dictionary under a key glued together from the context attribute, a slash and the name attribute, and GetClassName glues the same key to look it up. Once loaded, nothing records which contexts there are. To answer "is this context known?" I would have to scan every key and cut it at a slash, and the cut is a guess as soon as either part contains a slash itself.

That guess points at a second weakness. With a single entry for context "A/B" and name "C", the stored key is "A/B/C". A request for name "B/C" in context "A" builds the same key and gets the class of a context it never asked for. Two such entries would even overwrite each other during loading. Real names probably do not contain slashes, since callers pass plain ones such as "IDataQuery" with "DEFAULT" or "IDataObject", but the storage should not depend on that.

So I hold the table the way it is described: a dictionary of contexts, each with its own dictionary of names to class names. Loading finds or makes the inner dictionary for the entry's context attribute and sets the name in it. GetClassName looks up the context first and returns null if it is missing, then looks up the name inside it. With the "A/B" and "C" entry above, asking for "B/C" in "A" now finds no context "A" and yields null, while "C" in "A/B" still yields its class.

I considered leaving the flat dictionary alone and only improving the message by splitting keys. That keeps the ambiguity and puts string parsing in the failure path, where a wrong split would print a misleading hint. A longer or rarer separator only makes the collision less likely. I also considered falling back to "DEFAULT" when a context lacks the name, but that would hand out objects where callers now get an exception, and a misspelled context would go unnoticed. The request is for a better explanation, not a different answer.

The message keeps its present sentence as a prefix, so anything matching on its beginning still works, and a second part follows. Suppose the table has "IDataQuery" under "DEFAULT" and "IDataObject" under "DICOM". Asking for "IDataQuery" in "DEFALT" gives today "the broker table has no class for IDataQuery in context DEFALT". It will continue with "; there is no such context, only DEFAULT, DICOM". Asking for "IDataQuery" in "DICOM" will end instead with "; the name is in context DEFAULT". If no context has the name, the text says so. The contexts are sorted ordinally, because dictionary order is no promise and a message should read the same on every run.

Null needs care in the move. Concatenation treats a null name as empty text, so today a null name forms the key "DEFAULT/" and, with no such entry, ends as a FailException. Calling TryGetValue with a null key throws ArgumentNullException instead, which would be a different failure for the same input. I therefore turn a null name or context into the empty string before each lookup in GetClassName, and do the same for the name when searching the other contexts. That also matches what GetAttribute gives for an attribute that is absent.

Other loading behaviour should carry over. If two entries share both context and name, the later one wins today through the indexer, and the inner indexer keeps that. I am not going to reject such duplicates, since I would need to check the shipped table first, and refusing to load it would break every request. The nested dictionaries are filled completely before being assigned to classNames inside the lock and are never altered afterwards, so the failure path can read them without taking another lock for the whole scan.

GetClassName keeps its signature and its null result. That matters because Factory calls it with "DEFAULT" when it has not found a type, and it relies on null to mean that nothing is configured. The detail therefore belongs only where CreateInstance throws. Building it costs a pass over the contexts, but only on a request that is failing anyway. The comment on CreateInstance should say what the message now offers.

Tests should pin down the three endings of the message, each with the present sentence as its prefix, and check that several contexts come out in ordinal order. A null name should still raise FailException, and a known pair such as "IReferenceConversion" in "DEFAULT" should still give an instance. The slash case needs a table with an entry made for it, which the embedded resource probably lacks, so covering it would take a test library with its own table or a separate way to load one. I would leave that out for now instead of widening the class for it.

@@ -14,7 +14,8 @@
 	public class Broker
 	{
 		private static readonly Dictionary<string, Broker> brokers = new Dictionary<string, Broker>();
-		private static Dictionary<string, string> classNames;
+		// context -> name -> full name of the class; not changed any more once it is set
+		private static Dictionary<string, Dictionary<string, string>> classNames;
 
 		private readonly string context;
 
@@ -50,14 +51,42 @@
 
 		/// <summary>
 		/// A new instance of what the name stands for in this broker's context; FailException when the broker table
-		/// has no entry for it.
+		/// has no entry for it, with a message that tells an unknown context from a name that is missing in a known one.
 		/// </summary>
 		public object CreateInstance(string name)
 		{
 			string className = GetClassName(name, context);
 			if (className == null)
-				throw new FailException("the broker table has no class for " + name + " in context " + context);
+				throw new FailException(DescribeMissing(name));
 			return Factory.CreateInstance(className);
+		}
+
+		/// <summary>
+		/// Says that the name has no class in this broker's context, and what the broker table has instead: the
+		/// contexts there are when it does not know this one, otherwise the other contexts that have the name.
+		/// </summary>
+		private string DescribeMissing(string name)
+		{
+			string message = "the broker table has no class for " + name + " in context " + context;
+			if (!ClassNames.ContainsKey(context))
+				return message + "; there is no such context, only " + JoinContexts(ClassNames.Keys);
+
+			List<string> contextsWithName = new List<string>();
+			foreach (KeyValuePair<string, Dictionary<string, string>> entry in ClassNames)
+			{
+				if (entry.Value.ContainsKey(name ?? string.Empty))
+					contextsWithName.Add(entry.Key);
+			}
+			if (contextsWithName.Count == 0)
+				return message + "; no other context has the name either";
+			return message + "; the name is in context " + JoinContexts(contextsWithName);
+		}
+
+		private static string JoinContexts(IEnumerable<string> contexts)
+		{
+			List<string> sorted = new List<string>(contexts);
+			sorted.Sort(StringComparer.Ordinal);
+			return string.Join(", ", sorted.ToArray());
 		}
 
 		/// <summary>
@@ -65,11 +94,15 @@
 		/// </summary>
 		internal static string GetClassName(string name, string context)
 		{
+			// a null name or context counts as an empty one, which the table can be asked for
+			Dictionary<string, string> contextClassNames;
+			if (!ClassNames.TryGetValue(context ?? string.Empty, out contextClassNames))
+				return null;
 			string className;
-			return ClassNames.TryGetValue(context + "/" + name, out className) ? className : null;
+			return contextClassNames.TryGetValue(name ?? string.Empty, out className) ? className : null;
 		}
 
-		private static Dictionary<string, string> ClassNames
+		private static Dictionary<string, Dictionary<string, string>> ClassNames
 		{
 			get
 			{
@@ -77,12 +110,21 @@
 				{
 					if (classNames == null)
 					{
-						Dictionary<string, string> table = new Dictionary<string, string>();
+						Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
 						XmlDocument document = new XmlDocument();
 						using (var xml = typeof(Broker).Assembly.GetManifestResourceStream("BrokerTable.xml"))
 							document.Load(xml);
 						foreach (XmlElement entry in document.DocumentElement.GetElementsByTagName("Entry"))
-							table[entry.GetAttribute("context") + "/" + entry.GetAttribute("name")] = entry.GetAttribute("class");
+						{
+							string entryContext = entry.GetAttribute("context");
+							Dictionary<string, string> contextClassNames;
+							if (!table.TryGetValue(entryContext, out contextClassNames))
+							{
+								contextClassNames = new Dictionary<string, string>();
+								table[entryContext] = contextClassNames;
+							}
+							contextClassNames[entry.GetAttribute("name")] = entry.GetAttribute("class");
+						}
 						classNames = table;
 					}
 					return classNames;
